Reading the ConsumoCombustibles complement is all or nothing. RevertAlgo always goes through the dispenser and fuel values, the tax totals and the producer code, even when the code calling it needs only one of those parts, and a subclass has no say in it either.

Let a caller ask RevertAlgo for any combination of these three parts, and let a subclass decide which parts are read when the caller does not choose. Existing three-argument calls must keep reading every field, with the same arguments and in the same order as today.

RevertAlgo takes a node, a Data instance and a flag, and makes twelve AssetRead calls in a row. Seven cover the dispenser and fuel values, from IdDispenser to DetailEntryCounter. Four cover the tax totals, from TotalTaxesByFuelHeld to TotalTaxesByNumericRate. The last one handles AffordableHydrocarbonsProducerCode. Nothing in the method branches, so whoever calls it gets all twelve, whatever they actually need.

The need comes from that shape. Code that is only interested in the tax totals still has to go through the seven dispenser and fuel names first, and through the producer code afterwards. The only way around it today is to repeat the wanted AssetRead calls somewhere else, which copies the pairing of each schema name with its Data member and the numeric argument that goes with it. That pairing is the whole point of this method, and I want it to stay in one place.

The existing summary already describes the calls as three runs: dispenser and fuel values, tax totals, and the producer code at the end. I take those as the units of choice. A selection per field would be finer, but it would need twelve switches and would invite odd combinations that no one can name. Three parts match how the method is already explained, and since each is a contiguous run in the present order, splitting there cannot reshuffle anything.

For expressing the choice, a flags enum fits better than two or three extra booleans. The method already ends in a bare flag called A, and a call with several more true and false values after it would be hard to read and easy to get wrong. With flags, a call says which parts it wants by name, and combining two is a plain OR. I give FuelValues, TaxTotals and ProducerCode the values 1, 2 and 4, with None at 0 and All as the union.

The choice goes in as a fourth parameter on a new overload and not as state kept on the instance. The class has an Initialization method that returns the instance for chaining, so a chained setter would look natural, but then one call's selection would leak into the next on a shared instance. A parameter holds for exactly one call. I also avoid making it an optional parameter on the current method: the three-argument signature stays as it is, so callers, which probably live elsewhere in the program, bind to it as before.

Subclasses need a say as well. The class already lets a derived type replace the namespace and the document source through protected virtual getters, so a third getter for the default parts follows the same habit. The three-argument RevertAlgo asks that getter and passes the answer on. The base version returns All, so nothing narrows until a subclass overrides it. When a caller passes parts explicitly, the argument wins and the getter is not consulted, because an explicit request that is silently cut down by a subclass would be confusing.

Two calls show the difference. With the present lines, RevertAlgo(N, D, true) produces twelve AssetRead calls, starting with IdDispenser and ending with AffordableHydrocarbonsProducerCode. With the new lines the same call resolves to All, which is 7, every test passes, and the same twelve calls go out in the same order. Passing TaxTotals as a fourth argument is impossible today; with the new lines the value is 2, only the middle test passes, and exactly four calls are made, from TotalTaxesByFuelHeld to TotalTaxesByNumericRate.

The edge cases follow from the bit tests. FuelValues combined with ProducerCode is 5 and gives eight calls, the seven fuel ones and then the producer code, no matter which way round the caller writes the OR. None makes no AssetRead call at all, which is a sensible answer to an empty request. A bit outside the three, such as 8, matches nothing and is ignored. For a part that is left out, the Data members are not even evaluated, so the call neither passes nor touches them.

Each run of AssetRead calls moves into its own small private method, and the new overload only decides which of them to enter. That keeps every call exactly as written, including the 3 passed for the first eleven names and the 0 passed for the last one; I attach no new meaning to those numbers. The comments need care too. The opening comment should mention the third getter and the possibility of skipping parts, and the summary about the calls running in source order belongs on the overload that now fixes that order.

A test should record the names that reach AssetRead, if the base class allows that to be observed, which still has to be checked. It should pin the full list of twelve for the three-argument call, the four tax names for TaxTotals alone, the eight names in order for the combined case, and an empty list for None. One more case should use a subclass whose getter returns ProducerCode: its three-argument call yields a single name, while passing All explicitly on the same instance yields all twelve.

@@ -2,8 +2,10 @@
  * Reads the ConsumoCombustibles complement's fields by calling the inherited AssetRead once per
  * schema name, pairing each name with the matching value from a Data instance. The static
  * constructor runs MapAccount and then validates a component-model license, so both happen before
- * any member is used. Subclasses can replace the namespace and document source through the virtual
- * getters, and Initialization returns the instance for chaining.
+ * any member is used. Subclasses can replace the namespace, the document source and the sections
+ * read by default through the virtual getters, and Initialization returns the instance for
+ * chaining. A caller can also tell RevertAlgo which sections to read; the names in the other
+ * sections are then skipped.
  */
 using System;
 using System.Xml;
@@ -24,6 +26,19 @@
     class ItemObserverFilter : SaveBase
     {
         /// <summary>
+        /// Parts of the complement that RevertAlgo can read, listed in reading order.
+        /// </summary>
+        [Flags]
+        internal enum ReadSections
+        {
+            None = 0,
+            FuelValues = 1,
+            TaxTotals = 2,
+            ProducerCode = 4,
+            All = FuelValues | TaxTotals | ProducerCode
+        }
+
+        /// <summary>
         /// Runs once per type. A LicenseException thrown by Validate makes later uses of the type
         /// fail with TypeInitializationException.
         /// </summary>
@@ -34,11 +49,32 @@
         }
 
         /// <summary>
-        /// Each AssetRead call receives the same node and flag. The calls run in source order, from
-        /// the dispenser and fuel values through the tax totals, and end with
+        /// Reads the sections that GetReadSections returns, which is all of them unless a subclass
+        /// overrides it.
+        /// </summary>
+        internal void RevertAlgo(XmlNode N, Data D, bool A)
+        {
+            RevertAlgo(N, D, A, GetReadSections());
+        }
+
+        /// <summary>
+        /// Reads only the sections set in S. Each AssetRead call receives the same node and flag.
+        /// The order is fixed whatever S holds: the dispenser and fuel values, the tax totals, then
         /// AffordableHydrocarbonsProducerCode.
         /// </summary>
-        internal void RevertAlgo(XmlNode N, Data D, bool A)
+        internal void RevertAlgo(XmlNode N, Data D, bool A, ReadSections S)
+        {
+            if ((S & ReadSections.FuelValues) != 0)
+                ReadFuelValues(N, D, A);
+
+            if ((S & ReadSections.TaxTotals) != 0)
+                ReadTaxTotals(N, D, A);
+
+            if ((S & ReadSections.ProducerCode) != 0)
+                ReadProducerCode(N, D, A);
+        }
+
+        private void ReadFuelValues(XmlNode N, Data D, bool A)
         {
             AssetRead(N, IdDispenser, D.IdDispenser, 3, A);
             AssetRead(N, Precision, D.Precision, 3, A);
@@ -47,11 +83,18 @@
             AssetRead(N, Price, D.Price, 3, A);
             AssetRead(N, InitialMeasuring, D.InitialMeasuring, 3, A);
             AssetRead(N, DetailEntryCounter, D.DetailEntryCounter, 3, A);
+        }
+
+        private void ReadTaxTotals(XmlNode N, Data D, bool A)
+        {
             AssetRead(N, TotalTaxesByFuelHeld, D.TotalTaxesByFuelHeld, 3, A);
             AssetRead(N, TotalTaxesByFuelWithholding, D.TotalTaxesByFuelWithholding, 3, A);
             AssetRead(N, TotalTaxesByNumericPercentage, D.TotalTaxesByNumericPercentage, 3, A);
             AssetRead(N, TotalTaxesByNumericRate, D.TotalTaxesByNumericRate, 3, A);
+        }
 
+        private void ReadProducerCode(XmlNode N, Data D, bool A)
+        {
             AssetRead(N, AffordableHydrocarbonsProducerCode, D.AffordableHydrocarbonsProducerCode, 0, A);
         }
 
@@ -61,6 +104,15 @@
         protected virtual string GetNameSpace()
         {
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Virtual, so a derived class can choose the sections RevertAlgo reads when its caller
+        /// does not name any.
+        /// </summary>
+        protected virtual ReadSections GetReadSections()
+        {
+            return ReadSections.All;
         }
 
         /// <summary>
